The scaleBlocks command can only bring blocks to a scale that is typed in, or apply a fixed Half, Double or Quarter factor. When I want a set of blocks to end up at the same scale as a block already in the drawing, I have to find that block's scale somewhere else and type it in by hand. Add a Match option at the scale prompt. It should let me pick one reference block and scale each selected block so that its X scale equals the reference's X scale. A cancelled pick or an unreadable reference should change nothing.

Today scaleBlocks gathers block reference ids, either from the pickfirst set or from a filtered INSERT selection. It then makes a single GetDouble call with three keywords: Half, Double and Quarter. A typed number is a target absolute scale. Inside the loop it becomes a per-block relative factor, pdr.Value / curScale, where curScale is the block's current X scale read in its own transaction. The keywords are plain relative factors. Methods.scaleBlock then receives that factor. A typed number is the only way to say "end up at this scale", so reproducing the scale of a block already in the drawing means looking that scale up first and retyping it. This is the gap I want to close.

The natural fit is a fourth keyword, Match, that feeds the existing absolute-target path with a value read from a picked reference instead of a typed one. I do not want a second GetDouble or a separate command. The loop already knows how to turn a target into a relative factor against curScale, so Match only needs to supply the target. I read the reference's X scale once, right after the GetDouble call, and only when pdr.Status is Keyword and StringResult is "Match". I store it in a new local, matchScale, which starts at 0. The pick uses PromptEntityOptions with AddAllowedClass(typeof(BlockReference), false) and a reject message, so the prompt itself refuses non-blocks. The read mirrors the per-block read: a transaction, a cast to BlockReference, an empty catch, and then a commit. If anything fails, matchScale stays 0.

Inside the loop the Match branch behaves like the typed-value branch. It resets newScale to 0 for each block and computes matchScale / curScale only when both values are positive. The reset matters because newScale lives outside the loop. Without it, a block whose curScale read failed would inherit the previous block's factor. The existing comment about newScale being reset only for absolute entries would then be wrong, so I widen it to cover Match.

There are several edge cases. A cancelled or failed pick leaves matchScale at 0, so every block gets newScale 0 and the final newScale > 0 guard skips them all. That is the "change nothing" behaviour I want, and I extend the comment on that guard to name it. A mirrored reference has a negative X scale, and a mirrored target has a negative curScale. Both fail the > 0 checks and are left alone. The typed-value path already treats curScale the same way, so this stays consistent rather than adding a new rule. Picking one of the selected blocks as its own reference gives a factor of exactly 1, which is harmless.

Here are two examples. Take a selected block at X scale 4 and a reference at X scale 1. Under the present code, entering "Match" at the prompt is not an accepted keyword and cannot produce a result. With Match added, matchScale is 1 and newScale is 1 / 4 = 0.25, so the block ends at scale 1. Take a second selected block at X scale 0.5 with the same reference: the factor is 1 / 0.5 = 2. The typed-value and Half/Double/Quarter paths do not change, because their branches are untouched and the new keyword comes after them.

I considered reusing the selection filter helper, ssGetWithFilter, for the reference pick. It returns a selection set, though, and a reference is a single object, so GetEntity with an allowed-class restriction is the better fit. It also needs nothing beyond the EditorInput namespace, which the file already imports.

Besides the keyword, the pick and the loop branch, the header comment must change. It says the command asks for one scale factor or keyword, and it should mention that Match reads its target from a picked block. The prompt text "Enter new scale factor" can stay, because AutoCAD lists the keywords itself.

A test should pin down four cases. Match against a reference at 1 brings blocks at 4 and 0.5 to 1. A cancelled reference pick leaves every block unchanged. A mirrored reference scales nothing. A selection that mixes in an unreadable id scales only the readable blocks and does not carry a stale factor over to the unreadable one.

@@ -3,6 +3,8 @@
  * lists the command methods in debug builds. scaleBlocks uses the selection made before the
  * command ran, or else prompts for blocks only. It then asks for one scale factor or keyword and
  * turns that into a per-block factor, using each block's current X scale read in its own
+ * transaction; the Match keyword takes its target scale from a picked reference block instead of
+ * a typed value. Each current scale is read in its own
  * transaction. That factor goes to Methods.scaleBlock. Initialize reflects over Commands and
  * echoes each public instance method name, flagging case-insensitive repeats.
  */
@@ -59,9 +61,35 @@
                 opts.Keywords.Add("Half");
                 opts.Keywords.Add("Double");
                 opts.Keywords.Add("Quarter");
+                opts.Keywords.Add("Match");
                 PromptDoubleResult pdr = ed.GetDouble(opts);
-                // newScale is declared outside the loop; for an absolute entry it is reset for
-                // each block, so an entry whose curScale is 0 gets no factor.
+                // Match reads the target absolute scale from a reference block picked by the user;
+                // it stays 0 if the pick is cancelled or the reference cannot be read.
+                double matchScale = 0;
+                if (pdr.Status == PromptStatus.Keyword && pdr.StringResult == "Match")
+                {
+                    PromptEntityOptions peo = new PromptEntityOptions("Select a block to match scale");
+                    peo.SetRejectMessage("Object must be a block reference.");
+                    peo.AddAllowedClass(typeof(BlockReference), false);
+                    PromptEntityResult per = ed.GetEntity(peo);
+                    if (per.Status == PromptStatus.OK)
+                    {
+                        using (Transaction tr = doc.TransactionManager.StartTransaction())
+                        {
+                            try
+                            {
+                                BlockReference refBr = (BlockReference)tr.GetObject(per.ObjectId, OpenMode.ForRead);
+                                matchScale = refBr.ScaleFactors.X;
+                            }
+                            catch
+                            {
+                            }
+                            tr.Commit();
+                        }
+                    }
+                }
+                // newScale is declared outside the loop; for an absolute entry or Match it is reset
+                // for each block, so an entry whose curScale is 0 gets no factor.
                 double newScale = 0;
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -106,9 +134,17 @@
                         {
                             newScale = 0.25;
                         }
+                        else if (pdr.StringResult == "Match")
+                        {
+                            newScale = 0;
+                            if (curScale > 0 && matchScale > 0)
+                            {
+                                newScale = matchScale / curScale;
+                            }
+                        }
                     }
-                    // Zero means no factor was set (cancelled prompt, or an id skipped above), so
-                    // nothing is changed.
+                    // Zero means no factor was set (cancelled prompt, cancelled or unreadable Match
+                    // reference, or an id skipped above), so nothing is changed.
                     if (newScale > 0)
                     {
                         Methods.scaleBlock(db, id, newScale);
